When the BIOS reports a keyboard backlight mode byte that is outside the known range, the configuration only says the mode is Unknown. The value the firmware actually sent is thrown away, and the console output gives no hint of it. Keep the reported mode value available to callers, and show it next to Unknown in the printed output, so unsupported firmware modes can be identified.

Parse converts `interfaceData.cbRes2` into bytes with `BitConverter.GetBytes`. The first byte is the backlight mode. If that byte is greater than `KeyboardIlluminationConfigurationModes.AlwaysOn`, `CurrentMode` is set to `Unknown`. Otherwise the byte is cast straight to the enum. In the Unknown branch the byte only lives in the local `configurationBytes`, so it is lost. The threshold and ambient light bytes get their own properties, but the mode does not. A caller who wants to know which mode the firmware really reported has to re-decode `RawBufferData`, which means knowing the interface structure layout.

The smallest fix that fits the class is a read-only `RawModeValue` byte property, filled from `configurationBytes[0]` on every parse, whether or not the byte maps to a known mode. `Initialize` resets every member except `RawBufferData` to a default, so it also sets this one to 0. Then the null and short buffer paths leave a clean value, and re-parsing the same object does not leave a stale one. The range check reads the new property instead of the array element, so the comparison against `AlwaysOn` is unchanged.

I considered adding numbered enum members or an `int` mode property. The enum is probably shared with code that sets modes, and widening it would blur what Unknown means. A separate raw value keeps `CurrentMode` exactly as it is today. `ToString` changes only for the Unknown case: it appends the raw byte as two-digit hex in parentheses. Known modes print exactly as before, so existing console output for valid firmware stays the same.

For example, take a `cbRes2` of 0x000A14FF on a little-endian machine. The bytes are FF, 14, 0A, 00. Assuming 0xFF lies above `AlwaysOn`, which is probably so, the object today gives `CurrentMode` Unknown, a threshold of 20 and an ambient level of 10. The first output line reads "Current Mode: Unknown", with nothing else to go on. With the new property, `RawModeValue` is 255 and the line reads "Current Mode: Unknown (0xFF)". The threshold and ambient values are unchanged. A null buffer still returns early with `NullInterfaceBuffer`, and `RawModeValue` stays 0 from `Initialize`.

One edge case: if the `Unknown` member's numeric value happened to fall inside 0..`AlwaysOn`, a firmware byte equal to it would also print the hex suffix. That is harmless and arguably useful. Tests should check three things. An out-of-range mode byte keeps its value in `RawModeValue` and shows it in hex. An in-range byte gives the same enum and the same `ToString` text as today. Parsing a valid buffer and then a null one resets `RawModeValue` to 0.

@@ -37,12 +37,18 @@
         /// </summary>
         public byte[] RawBufferData {get; private set;}
 
+        /// <summary>
+        /// the mode byte exactly as reported by the BIOS, kept even when it does not map to a known mode.
+        /// </summary>
+        public byte RawModeValue { get; private set; }
+
         #region private methods
         private void Initialize()
         {
             this.CurrentMode = KeyboardIlluminationConfigurationModes.Automatic;
             this.AutomaticModeThreshold = 0;
             this.AmbientLightLevel = 0;
+            this.RawModeValue = 0;
             this.Error = ErrorEnum.NoError;
         }
         #endregion
@@ -93,8 +99,10 @@
             this.Error = (ErrorEnum)interfaceData.cbRes1;
             byte[] configurationBytes = BitConverter.GetBytes(interfaceData.cbRes2);
 
+            this.RawModeValue = configurationBytes[0];
+
             // Check that buffer has fields within range
-            if (configurationBytes[0] > (uint)KeyboardIlluminationConfigurationModes.AlwaysOn)
+            if (this.RawModeValue > (uint)KeyboardIlluminationConfigurationModes.AlwaysOn)
             {
                 this.CurrentMode = KeyboardIlluminationConfigurationModes.Unknown;
             }
@@ -114,7 +122,13 @@
         public override string ToString()
         {
             StringBuilder outputString = new StringBuilder();
-            outputString.Append("Current Mode:                  " + this.CurrentMode.ToString() + Environment.NewLine);
+            string modeText = this.CurrentMode.ToString();
+            if (this.CurrentMode == KeyboardIlluminationConfigurationModes.Unknown)
+            {
+                modeText += " (0x" + this.RawModeValue.ToString("X2") + ")";
+            }
+
+            outputString.Append("Current Mode:                  " + modeText + Environment.NewLine);
             outputString.Append("Automatic Mode Threshold:      " + this.AutomaticModeThreshold.ToString() + Environment.NewLine);
             outputString.Append("Ambient Light Level:           " + this.AmbientLightLevel.ToString() + Environment.NewLine);
             outputString.Append("Error:                         " + this.Error.ToString() + Environment.NewLine);
